When the command that programs an electronic key is unavailable, the only thing the program learns is that it is unavailable. An empty selection, a list item that is not an electronic key, and a key in the SmartConnect programming mode all look the same, so the key panel cannot tell the user what to do about a greyed-out command. Code that holds the command should be able to ask, for the same parameter it passes when checking availability, which of these situations applies. When the command is available and when it is not must stay exactly as today.

OnCanExecute walks through four checks: a null parameter, a null Item, an ItemType other than KeyListItemType.ElectronicKey, and finally CheckThatKeyCanBeProgrammed, which rejects a key whose ProgrammingMode is CLIQProgrammingMode.SmartConnect. Each of them ends in the same return false. The method knows precisely which condition failed at the moment it gives up, and then throws that knowledge away.

That loss matters because the situations call for different responses. With nothing selected, the user should pick a key. With some other kind of list item, the user has picked the wrong thing. With a key in the SmartConnect mode, the selection is fine but the key is not meant to be programmed by this command, which is by far the least obvious case from the outside. A plain disabled button covers all three and explains none.

The obvious workaround is for the panel to repeat the checks itself, but then the rule lives in two places and the explanation can drift away from the real answer. I want the command to remain the only owner of the rule. So the chain of checks becomes a public method, GetProgrammingObstacle, that returns a ProgrammingObstacle value, and OnCanExecute becomes a comparison of that result with None. Since availability is derived from the reason, the two cannot disagree.

I considered keeping the last reason in a property that OnCanExecute fills in as it runs. That would be easier to bind to, but a command's availability can be queried at any time and with different parameters, so the stored value would describe whichever query happened to come last. A method that takes the parameter has no such state. KeysPanel holds this command under its concrete type in CmdProgram, so it can call a method on it directly, without any interface having to grow.

I also prefer an enumeration to a ready-made text. Wording and translation belong to whatever displays the reason, and a fixed set of values is easy to switch over. The type sits inside the command class because it describes only this command's rules, and that also keeps a fairly general name from clashing with anything else in the namespace. A null parameter and a parameter with a null Item share one value, NoItem, because to the user they mean the same thing: there is nothing to program.

Two inputs show the difference. For a parameter whose ItemType is KeyListItemType.ElectronicKey and whose key has ProgrammingMode equal to SmartConnect, the present code returns false from CheckThatKeyCanBeProgrammed and then false from OnCanExecute, and that is all anyone learns. Afterwards GetProgrammingObstacle gives UnsupportedProgrammingMode, and OnCanExecute still gives false. For the same item with any other programming mode, OnCanExecute gives true today; afterwards the obstacle is None and OnCanExecute is still true.

The order of the checks has to survive. The Item test comes before the ItemType test, so a parameter with no item reports NoItem whatever its ItemType says. The ItemType test in turn has to stay ahead of the cast to IElectronicKey, for the reason its comment gives: other list items should disable the command, not throw InvalidCastException. The cast of the parameter itself is untouched, so an object of a foreign type still throws there, and the new method does the same. I leave that alone, since it signals a wiring mistake and not a situation to explain to a user.

CheckThatKeyCanBeProgrammed turns into GetKeyObstacle, because a yes or no from it would have to be translated back into a reason by its caller. It is private, so the new name reaches nobody else. Its summary stays true as it stands: only the SmartConnect mode blocks an electronic key, and the key type is not looked at. The header comment does need a touch, because the decision no longer sits in OnCanExecute itself. What it says about OnExecute repeating the check before calling ProgramElectronicKeyAsync continues to hold, and OnExecute needs no new behaviour.

A test should pin one result per situation: null gives NoItem, a parameter with a null Item gives NoItem, a non-electronic item gives NotElectronicKey without throwing, a SmartConnect key gives UnsupportedProgrammingMode, and an electronic key in another mode gives None. Alongside each, it should assert that the command is available only in the None case, which guards the promise that availability does not shift. Showing the reason in the panel is a separate step; this only makes the answer obtainable.

@@ -1,6 +1,8 @@
 /*
  * Command that starts programming a CLIQ Go electronic key in the active opened system.
- * OnCanExecute accepts only an ElectronicKey list item whose programming mode is not SmartConnect.
+ * GetProgrammingObstacle tells why a key cannot be programmed: there is no list item, the item is
+ * not an ElectronicKey, or its programming mode is SmartConnect.
+ * OnCanExecute accepts only a parameter without such an obstacle.
  * OnExecute repeats that check before calling ProgramElectronicKeyAsync on the system's
  * ElectronicKeysActions.
  */
@@ -16,6 +18,28 @@
 {
     public class CmdShowCLIQGoKeyProgrammingCard : CmdBase, ICommand
     {
+        #region Types
+
+        /// <summary>
+        /// What keeps a key from being programmed with this command.
+        /// </summary>
+        public enum ProgrammingObstacle
+        {
+            /// <summary>Nothing, the key can be programmed.</summary>
+            None,
+
+            /// <summary>There is no command parameter, or it holds no list item.</summary>
+            NoItem,
+
+            /// <summary>The list item is not an electronic key.</summary>
+            NotElectronicKey,
+
+            /// <summary>The programming mode of the key rules out this command.</summary>
+            UnsupportedProgrammingMode
+        }
+
+        #endregion Types
+
         #region Constructors
 
         public CmdShowCLIQGoKeyProgrammingCard()
@@ -28,33 +52,37 @@
 
         #region Methods
 
-        private bool OnCanExecute(object parameter)
+        /// <summary>
+        /// Tells what keeps the key in the given command parameter from being programmed.
+        /// Takes the same parameter as the command itself; OnCanExecute relies on the result.
+        /// </summary>
+        public ProgrammingObstacle GetProgrammingObstacle(object parameter)
         {
             if (parameter == null)
             {
-                return false;
+                return ProgrammingObstacle.NoItem;
             }
 
             var p = (CmdParamsShowCLIQGoKeyProgrammingCard) parameter;
 
             if (p.Item == null)
             {
-                return false;
+                return ProgrammingObstacle.NoItem;
             }
 
             // The ItemType check comes before the cast to IElectronicKey, so other list items
             // disable the command instead of throwing InvalidCastException.
             if (p.ItemType != KeyListItemType.ElectronicKey)
             {
-                return false;
+                return ProgrammingObstacle.NotElectronicKey;
             }
 
-            if (!CheckThatKeyCanBeProgrammed((IElectronicKey) p.Item))
-            {
-                return false;
-            }
+            return GetKeyObstacle((IElectronicKey) p.Item);
+        }
 
-            return true;
+        private bool OnCanExecute(object parameter)
+        {
+            return GetProgrammingObstacle(parameter) == ProgrammingObstacle.None;
         }
 
         private void OnExecute(object parameter)
@@ -73,14 +101,14 @@
         /// Unlike the C key check, only the SmartConnect programming mode blocks an electronic key;
         /// the key type is not checked.
         /// </summary>
-        private bool CheckThatKeyCanBeProgrammed(IElectronicKey key)
+        private ProgrammingObstacle GetKeyObstacle(IElectronicKey key)
         {
             if (key.CLIQProgrammingInformation.ProgrammingMode == CLIQProgrammingMode.SmartConnect)
             {
-                return false;
+                return ProgrammingObstacle.UnsupportedProgrammingMode;
             }
 
-            return true;
+            return ProgrammingObstacle.None;
         }
         #endregion Methods
     }
